Once a projectile stops homing, it always flies straight for exactly three seconds and then bursts in mid-air. That delay is fixed in code, so a boss or hazard cannot use slower-lived shots, or shots that keep flying until they hit a block. Make the straight-flight time configurable per projectile, and allow turning off the self-burst.

The `seekTime` coroutine waits `seekTimeout` seconds and then clears `seeking`. It then waits a hard-coded `WaitForSeconds(3)`. If the projectile is still active, it bursts it at its current position. `seekTimeout` is already a public tuning field, but the second half of the projectile's life is not. Every projectile in every level gets the same three seconds of straight flight. A designer who wants a long-range shot, or a short, snappy one, has to change the script for everyone.

I want a public `coastTime` field next to `maxSpeed`, `accelleration` and `seekTimeout`, initialised to 3, which the coroutine waits on instead of the literal. Because the initializer keeps the current value, existing prefabs pick up 3 when the field first appears. Components that tests build in code and configure field by field also keep today's timing without setting it. I also want a negative value to mean "never burst on your own": the coroutine returns right after `seeking` goes false. With that option the shot keeps going until the cast in `FixedUpdate` meets a stopping block. I considered a separate bool for this, but one field with a documented sentinel is simpler and matches how the other tuning values are exposed.

Edge cases: `coastTime` of 0 still yields one `WaitForSeconds(0)`, so the projectile bursts a frame after homing ends. That is harmless. A projectile with a negative `coastTime` that misses everything is never destroyed by this script. The level probably cleans up its tracked projectiles, but designers should use the option only where the shot is sure to reach a wall. The `isActive` check before the burst stays, so a projectile that already hit something is not killed twice. The doc comment on `seekTime` currently says "3 more seconds" and has to describe the new field.

Examples: with `seekTimeout` 2 and the default `coastTime`, the burst happens at about 5 seconds, as it does now. With `coastTime` 1 it happens at about 3 seconds. With `coastTime` -1 it never happens from the coroutine. A test should pin down the default of 3 and the negative case leaving `isActive` true well after the timeouts.

@@ -13,6 +13,9 @@
 	public float maxSpeed;
 	public float accelleration;
 	public float seekTimeout;
+	// Seconds the projectile keeps flying straight after it stops homing before it bursts on its
+	// own. A negative value disables the burst, so it flies until it hits a block.
+	public float coastTime = 3;
 	private bool seeking;
 
 	//Layers the projectile collides with
@@ -103,13 +106,16 @@
 	}
 
 	/// <summary>
-	/// Homes for seekTimeout seconds, then flies straight for 3 more seconds before bursting where
-	/// it is.
+	/// Homes for seekTimeout seconds, then flies straight for coastTime more seconds before
+	/// bursting where it is. With a negative coastTime it never bursts on its own and only stops
+	/// when it hits something.
 	/// </summary>
 	IEnumerator seekTime () {
 		yield return new WaitForSeconds(seekTimeout);
 		seeking = false;
-		yield return new WaitForSeconds(3);
+		if (coastTime < 0)
+			yield break;
+		yield return new WaitForSeconds(coastTime);
 		if (isActive)
 			StartCoroutine("killProjectile", new Vector2(transform.position.x,transform.position.y));
 	}
